Taking rows out of the user-change draft is too greedy and its answer can mislead. Asking to remove "juan" also removes "juana", and a name that finds no row is ignored as long as another one does. Removing or clearing rows that were already written still claims that the base was not touched.

When a name equals a row's destination, only such rows should go for that name, and the answer should mention the similar ones left behind. It should also name whatever was not found and admit when removed rows were already written. Ordinary answers keep their present wording.

The draft is what a person reviews before anything is written, so the operations that shrink it have to be predictable and their answers have to be true. SacarDelBorrador takes free-text hints and drops matching rows, and LimpiarBorrador drops them all. Both return a UsuarioBorradorDTO whose message is probably what the user, or the assistant speaking to the user, relies on to know what happened. Three things in these two methods work against that.

The first is the matching. A row goes when its folded destination equals a hint, contains it, or when its folded summary contains it. The three tests are joined with a plain or, so equality gives no priority at all: it is already implied by the containment test. Someone who names a row exactly has no way to say "this one and not the longer ones". The row for "juana" disappears along with the row for "juan", and so does any group row whose summary happens to mention that text.

The second is that hints are handled as one pool. The predicate asks whether any hint hits the row and forgets which one did. If two names are given and only one exists, the message just counts the rows removed. The other name, perhaps a typo, is dropped silently, and the person goes on believing that both are out of the card.

The third is the closing sentence. The removal makes no distinction for rows with Hecho set, yet the message always says "Nada de esto tocó la base." Clearing goes further and says that the draft never wrote anything. Estado, in the same group of methods, marks such rows as "[ya grabado]", so the draft can hold written rows and the code knows it. After a lote that was partly applied, the sentence is simply false.

Take a draft with two pending rows whose destinations are "juan" and "juana", and the hints "juan" and "pedro". Today both rows go and the answer is "Saqué 2 renglón(es). Nada de esto tocó la base.", with no word about "pedro". With the new rule only the "juan" row goes. The answer starts with "Saqué 1 renglón(es). Nada de esto tocó la base.", then names the "juana" row as a similar one left in the card, and ends with "No encontré en la tarjeta «pedro»."

For the matching I want an exact destination to win over a partial one, decided per hint and not for the whole request. With the hints "juan" and "mar", the first should be strict if a "juan" row exists while the second still works as a fragment. To know whether a hint is exact I need the destinations of all rows before the first one is removed, so I collect the folded destinations into a set up front. Deciding it inside the predicate as rows go by would make the result depend on whether "juana" happens to sit before or after "juan".

Inside the predicate I first gather the hints that touch the row in the old sense, then keep those that count: either the row's destination equals the hint, or no row has that hint as its destination. If none counts, the row stays and its label is remembered as similar. If at least one counts, the row goes and those hints are marked as used. A row that is similar to one hint but properly matched by another is therefore removed, which is right: the hints "juan" and "juana" together still take both rows.

I considered dropping partial matching altogether, which would be simpler. But it is useful when the person remembers only part of a name or describes the change by its summary, and a request like "jua" against those two rows removes both today and should keep doing so. Asking for confirmation when a hint is ambiguous is another option, but it turns a reversible operation on a draft into a conversation. Removing the exact row and mentioning the rest gives the same safety in one step.

Leaving rows behind is a visible change of behaviour, so it must not be silent. Someone who relied on "juan" sweeping up everything needs to see that something stayed. That list could become long, since a hint equal to a short group name may be mentioned in the summary of many rows. I show five labels at most and count the rest, so seven similar rows give five labels and "y 2 más".

For hints without a row I keep the trimmed text as the person wrote it next to its folded form. Comparing uses the folded form and reporting uses the original, because quoting a folded name back looks odd. I also collapse hints that fold to the same thing, so a misspelled name given twice is reported once. When no hint finds anything, the existing sentence already says that nothing was found and nothing was removed, so I leave it alone. No similar rows can exist in that case either, because a row only counts as similar when another row matched exactly and was therefore removed.

For written rows I considered refusing to remove them. That would change what clearing means and could leave a card that cannot be emptied, and removing a finished row from view does no harm. What is wrong is only the claim about the base. So I count the rows with Hecho set as they go and choose the sentence from that count. With zero, each method keeps its own current closing text to the letter. With one or more, the answer says that they were already written and that taking them out of the card does not undo that. I avoid saying that the data is still in the base, because a written row may well be a deletion.

LimpiarBorrador needs the same count, and it has to be taken before the store is emptied, for the same reason that the labels are. I read the items once, derive both the labels and the count, and only then call Limpiar. The sentence about written rows lives in one small helper that takes the text to use when there are none, so the two methods cannot drift apart on the warning while each keeps its usual ending.

The contract towards callers stays put. Both signatures are unchanged, Sacados still holds only the labels of rows that were really removed, and the new information travels in the message. Adding fields to the DTO would be more structured, but it belongs to another project area and every consumer would have to learn about them. The card is still saved and republished even when nothing matched.

The tests should pin the choice and the wording. Useful cases are: "juan" with "juan" and "juana" present in both orders, "jua" taking both, the pair "juan" and "juana" taking both, and a missing name next to a found one. Then come a removal and a clearing that include a written row, and the plain cases with their exact current texts. The existing test helper builds the service with nulls for every dependency but the first, so these cases probably need a real draft store behind them. I would check how easily one can be constructed there before choosing where the tests go.

@@ -4,8 +4,10 @@
  * proposal and applying it. The draft rows live in the _previa store under a session and alias,
  * and the published card lives in _propuestas under the claims alias, the user and the kind
  * "usuarios". Every change to the rows goes through RepublicarTarjeta so that an already published
- * card keeps the same id and shows the current rows. Applying re-reads the stored proposal, merges
- * edits from the card and then writes the rows in a fixed order of types.
+ * card keeps the same id and shows the current rows. Removing rows answers with the hints that
+ * found no row and the similar rows that were left, and both removing and clearing say when a row
+ * taken out was already written. Applying re-reads the stored proposal, merges edits from the card
+ * and then writes the rows in a fixed order of types.
  */
 using SabioAPI.Interfaces;
 using SabioAPI.RalbeTia;
@@ -200,24 +202,52 @@
     public UsuarioBorradorDTO VerBorrador(UsuarioWriteSesion sesion, string alias)
         => Estado(sesion, alias, [], "Esto es lo que hay en la tarjeta ahora.");
 
+    /// <summary>
+    /// Removes the rows that the hints point to. A hint equal to some row's destination takes only
+    /// the rows with that destination; any other hint takes every row whose destination or summary
+    /// contains it. The message names the hints without a row and the similar rows that stayed.
+    /// </summary>
     public UsuarioBorradorDTO SacarDelBorrador(UsuarioWriteSesion sesion, string alias, IReadOnlyList<string> pistas)
     {
         // Blank hints are dropped and the rest are folded once, so each row is compared with
-        // folded Destino and Resumen.
-        var buscadas = pistas.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => Fold(x.Trim())).ToList();
+        // folded Destino and Resumen. The text as written is kept to quote it in the message, and
+        // hints that fold to the same key count once.
+        var buscadas = pistas.Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim())
+            .Select(x => (Texto: x, Clave: Fold(x)))
+            .DistinctBy(p => p.Clave, StringComparer.Ordinal)
+            .ToList();
         // Returns before loading or saving, so the card is not republished.
         if (buscadas.Count == 0)
             return Estado(sesion, alias, [], "No dijiste qué sacar. El borrador quedó igual.");
         var guardada = _previa.CargarSesion(sesion, alias);
         var sacados = new List<string>();
-        // One hint can remove several rows: any row whose destination equals or contains it, or
-        // whose summary contains it. Rows already written are removed too.
+        var parecidos = new List<string>();
+        var usadas = new HashSet<string>(StringComparer.Ordinal);
+        var grabados = 0;
+        // Taken before anything is removed, so whether a hint is exact does not depend on the
+        // order of the rows.
+        var destinos = guardada.Items.Select(i => Fold(i.Destino)).ToHashSet(StringComparer.Ordinal);
+        // One hint can still remove several rows. Rows already written are removed too, but they
+        // are counted so the message does not claim that the base was never touched.
         guardada.Items.RemoveAll(item =>
         {
             var destino = Fold(item.Destino);
             var resumen = Fold(item.Resumen);
-            if (!buscadas.Any(b => destino == b || destino.Contains(b, StringComparison.Ordinal) || resumen.Contains(b, StringComparison.Ordinal)))
+            var tocan = buscadas
+                .Where(b => destino.Contains(b.Clave, StringComparison.Ordinal) || resumen.Contains(b.Clave, StringComparison.Ordinal))
+                .ToList();
+            if (tocan.Count == 0) return false;
+            // A hint that is the destination of some row only counts for rows with that
+            // destination. The others merely look alike: they stay and are mentioned.
+            var valen = tocan.Where(b => destino == b.Clave || !destinos.Contains(b.Clave)).ToList();
+            if (valen.Count == 0)
+            {
+                parecidos.Add(EtiquetaItem(item));
                 return false;
+            }
+            usadas.UnionWith(valen.Select(b => b.Clave));
+            if (item.Hecho) grabados++;
             sacados.Add(EtiquetaItem(item));
             return true;
         });
@@ -227,18 +257,25 @@
         RepublicarTarjeta(sesion, alias);
         return Estado(sesion, alias, sacados, sacados.Count == 0
             ? "No encontré ese renglón en la tarjeta. No saqué nada."
-            : "Saqué " + sacados.Count + " renglón(es). Nada de esto tocó la base.");
+            : "Saqué " + sacados.Count + " renglón(es). "
+              + AvisoYaGrabados(grabados, "Nada de esto tocó la base.")
+              + AvisoRenglonesParecidos(parecidos)
+              + AvisoPistasSinRenglon(buscadas.Where(b => !usadas.Contains(b.Clave)).Select(b => b.Texto).ToList()));
     }
 
     public UsuarioBorradorDTO LimpiarBorrador(UsuarioWriteSesion sesion, string alias)
     {
-        // Labels are taken before Limpiar, because afterwards there are no rows left to name.
-        var sacados = _previa.Items(sesion, alias).Select(EtiquetaItem).ToList();
+        // Labels and the count of written rows are taken before Limpiar, because afterwards there
+        // are no rows left to name or count.
+        var items = _previa.Items(sesion, alias);
+        var sacados = items.Select(EtiquetaItem).ToList();
+        var grabados = items.Count(i => i.Hecho);
         _previa.Limpiar(sesion, alias);
         RepublicarTarjeta(sesion, alias);
         return Estado(sesion, alias, sacados, sacados.Count == 0
             ? "La tarjeta ya estaba vacía."
-            : "Tiré los " + sacados.Count + " renglones. La base no se tocó: el borrador nunca grabó nada.");
+            : "Tiré los " + sacados.Count + " renglones. "
+              + AvisoYaGrabados(grabados, "La base no se tocó: el borrador nunca grabó nada."));
     }
 
     private UsuarioBorradorDTO Estado(UsuarioWriteSesion sesion, string alias, List<string> sacados, string mensaje)
@@ -251,6 +288,40 @@
             Renglones = items.Select(i => EtiquetaItem(i) + " — " + i.Resumen + (i.Hecho ? " [ya grabado]" : string.IsNullOrWhiteSpace(i.Error) ? "" : " [error: " + i.Error + "]")).ToList()
         };
     }
+
+    /// <summary>
+    /// Closing sentence about the base. siNinguno is used as is when no removed row had been
+    /// written; otherwise it warns that taking a row out of the card undoes nothing.
+    /// </summary>
+    private static string AvisoYaGrabados(int grabados, string siNinguno)
+        => grabados switch
+        {
+            0 => siNinguno,
+            1 => "Ojo: 1 ya estaba grabado; sacarlo de la tarjeta no lo deshace en la base.",
+            _ => "Ojo: " + grabados + " ya estaban grabados; sacarlos de la tarjeta no los deshace en la base."
+        };
+
+    /// <summary>
+    /// Names the rows that stayed because another one matched exactly: five at most, and then how
+    /// many more there are. Empty when there are none.
+    /// </summary>
+    private static string AvisoRenglonesParecidos(List<string> parecidos)
+    {
+        if (parecidos.Count == 0) return "";
+        const int tope = 5;
+        var resto = parecidos.Count - tope;
+        return " Dejé en la tarjeta otros que sólo se parecen: " + string.Join(", ", parecidos.Take(tope))
+            + (resto > 0 ? " y " + resto + " más" : "")
+            + ". Si también van, nombralos.";
+    }
+
+    /// <summary>
+    /// Quotes the hints that matched no row, as they were written. Empty when all of them did.
+    /// </summary>
+    private static string AvisoPistasSinRenglon(List<string> sinRenglon)
+        => sinRenglon.Count == 0
+            ? ""
+            : " No encontré en la tarjeta " + string.Join(", ", sinRenglon.Select(s => "«" + s + "»")) + ".";
 
     // Todo cambio de la tarjeta —agregar o sacar— republica la propuesta con el mismo id;
     // si todavía no se publicó ninguna, no hace nada.
